The only smoothing kernel this class offers is the fixed 5×5 integer Gaussian. Anyone who needs a wider or narrower blur has to reach for the Gaussian blob builder. That one is meant as a texture: its values are not normalised, so filtering with it brightens the image several times over, and a spread of 0 gives NaN.

We want normalised Gaussian kernels of any odd size, built from a radius and sigma. We want them in square form and in one-row form so filters can run separably. Bad arguments should be refused clearly, and a sigma of 0 should give a plain pass-through kernel.

Right now the class has two Gaussian producers, and neither serves as a general smoothing kernel. `GetGauss5Kernel` is a hand-tuned table of integers. It is divided by 159 so it sums to 1, but it exists in exactly one size. `CreateGaussTexture` takes a size and a spread and fills each pixel with exp(-r²/spread²). Its peak is 1, and it is never rescaled. It works as a texture, and one operation in the program already uses it that way, passing an odd size of twice a filter size plus one. If someone uses it to convolve, though, it scales brightness by the sum of its entries.

Here is a concrete case. `CreateGaussTexture(3, 1)` gives a centre of 1, edge neighbours of exp(-1) ≈ 0.368 and corners of exp(-2) ≈ 0.135. The sum is about 1 + 1.472 + 0.541 ≈ 3.01, so a convolution with it roughly triples every value. Its own comment also admits that a spread of 0 divides by zero. At the centre that is -(0)/0, which is NaN, so the blob's peak is poisoned.

I don't want to change `CreateGaussTexture`. Its output is a texture with a peak of 1, and at least one caller depends on exactly that shape. Normalising it in place would silently change what that caller gets. The honest fix is a separate builder for filter kernels. I'll leave the texture alone and add a comment in it that points readers to the new builder.

The new kernel builder takes a radius rather than a size. That makes the side length 2·radius+1 by construction, so the centre is always a real pixel. The even-size half-pixel offset that the texture's comment describes cannot happen here. For the weights I use the standard exp(-r²/(2σ²)) rather than the texture's exp(-r²/spread²). That way the sigma a caller passes means what it means everywhere else in image processing. After filling the plane I divide by the accumulated sum through the existing `Mult`, the same way `GetGauss5Kernel` applies its 1/159. The sum is gathered in a double so small tails don't lose precision. It is always at least 1, because the centre weight is exp(0) = 1, so the division is safe.

With radius 1 and sigma 1, the raw weights are 1 at the centre, exp(-0.5) ≈ 0.6065 at the edges and exp(-1) ≈ 0.3679 at the corners. The sum is about 4.898. After normalisation the centre is about 0.204, each edge about 0.124 and each corner about 0.075, and all nine add up to 1. Radius 0 gives a 1×1 kernel holding 1 for any sigma.

Sigma 0 needs deliberate handling, because I don't want the kernel to repeat the texture's NaN. As sigma shrinks toward 0, the Gaussian tends to an impulse. So when 2σ² is exactly 0 the weight function returns 1 at the centre and 0 elsewhere. The test is on 2σ², not on sigma itself, on purpose. A tiny positive sigma such as 1e-30 squares to 0 in float arithmetic and would produce the same 0/0 at the centre, so it too should fall back to the impulse. Off-centre pixels at tiny non-zero 2σ² give -r²/tiny → -∞, and exp of that is 0, which is already correct.

A negative radius would produce a size of zero or less, and a negative or NaN sigma has no meaning. Both are refused with `ArgumentOutOfRangeException`, which needs only the `System` import the file already has. I write the sigma check as "not (sigma >= 0)" so that NaN fails it too. A plain "sigma < 0" would let NaN through. An infinite sigma is left alone. Every weight becomes exp(-0) = 1, and the normalised result is a box filter, which is a sensible limit rather than an error.

Because a 2D Gaussian is the product of two 1D Gaussians, a large blur is much cheaper to apply as a row pass followed by a column pass. So I also add a one-row variant with the same arguments. It builds a plane of width 2·radius+1 and height 1, matching the width-then-height constructor order used for the checkerboard, and it writes through the same [y, x] indexer. Both builders share the argument check and the weight function. That keeps the impulse and NaN rules identical in both, and it keeps their sigmas in exact agreement.

Outside the new methods, the header comment that lists what the class builds must name the new kernels, or it becomes incomplete. I'll also add a short remark next to the 159 normalisation in `GetGauss5Kernel`. It says that those integer weights fit one size only and that the new builder covers other widths. The Sobel kernels, `TextureBitmap` and the checkerboard stay as they are. The texture's values and signature also stay the same, so the existing texture and Sobel callers compile and receive identical planes.

A test should pin down several things. It should check that the square kernel's entries sum to 1 within float tolerance for a few radii and sigmas. It should check the radius 1, sigma 1 values given above, that radius 0 yields a single 1, and that sigma 0 yields an impulse with no NaN anywhere. It should confirm that a negative radius, a negative sigma and NaN all throw. Finally, the outer product of the one-row kernel with itself should match the square kernel of the same radius and sigma entry by entry. That last check is what makes the separable path trustworthy.

@@ -1,7 +1,7 @@
 /*
  * Static builders for small procedural planes: a two-by-two checkerboard, a Gaussian blob, a
- * normalised 5×5 smoothing kernel, two 3×3 Sobel kernels, and a wrapper that turns a plane into a
- * planar bitmap.
+ * normalised 5×5 smoothing kernel, normalised Gaussian kernels of any odd size in square and
+ * one-row form, two 3×3 Sobel kernels, and a wrapper that turns a plane into a planar bitmap.
  */
 using System;
 using IxriVia.Mathematics;
@@ -34,6 +34,8 @@
             // Integer division: for even sizes the peak sits half a pixel right of and below the
             // true middle, e.g. size 4 peaks at (2, 2). Values are exp(-r²/spread²), so the peak
             // is 1 and a pixel at distance spread is about 0.368.
+            // The values are not normalised, so this is a texture rather than a filter kernel;
+            // CreateGaussKernel builds a Gaussian whose entries sum to 1.
             var center = size / 2;
             // Used as a divisor; a spread of 0 divides by zero.
             var spreadSquared = spread * spread;
@@ -61,8 +63,48 @@
             gauss5.Assign(gauss5I);
             // The entries sum to 159 (rows 17, 38, 49, 38, 17), so dividing by 159 makes the
             // kernel sum to 1 and keeps brightness unchanged.
+            // These fixed integer weights suit this one size only; CreateGaussKernel builds a
+            // kernel of any odd size from a chosen sigma.
             gauss5.Mult(1.0f / 159);
             return gauss5;
+        }
+
+        ///<summary>Builds a square Gaussian kernel of (2·radius+1)² entries that sums to 1</summary>
+        public static BitmapPlane CreateGaussKernel(int radius, float sigma)
+        {
+            CheckGaussKernelArguments(radius, sigma);
+            var size = radius * 2 + 1;
+            BitmapPlane result = new BitmapPlane(size, size);
+            var sum = 0.0;
+            for (var y = 0; y < size; y++)
+            {
+                for (var x = 0; x < size; x++)
+                {
+                    var weight = GaussKernelWeight(x - radius, y - radius, sigma);
+                    result[y, x] = weight;
+                    sum += weight;
+                }
+            }
+            // The centre weight is always 1, so the sum is at least 1.
+            result.Mult((float)(1.0 / sum));
+            return result;
+        }
+
+        ///<summary>Builds a one-row Gaussian kernel of 2·radius+1 entries that sums to 1, for separable filtering</summary>
+        public static BitmapPlane CreateGaussKernel1D(int radius, float sigma)
+        {
+            CheckGaussKernelArguments(radius, sigma);
+            var size = radius * 2 + 1;
+            BitmapPlane result = new BitmapPlane(size, 1);
+            var sum = 0.0;
+            for (var x = 0; x < size; x++)
+            {
+                var weight = GaussKernelWeight(x - radius, 0, sigma);
+                result[0, x] = weight;
+                sum += weight;
+            }
+            result.Mult((float)(1.0 / sum));
+            return result;
         }
 
         public static BitmapPlane SobelOperatorVert()
@@ -97,5 +139,24 @@
         {
             return plane.ToPlanarBitmap(3);
         }
+
+        private static void CheckGaussKernelArguments(int radius, float sigma)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException("radius", "The kernel radius must not be negative.");
+            // Written so that NaN is rejected as well.
+            if (!(sigma >= 0))
+                throw new ArgumentOutOfRangeException("sigma", "Sigma must be a non-negative number.");
+        }
+
+        private static float GaussKernelWeight(int dx, int dy, float sigma)
+        {
+            // exp(-r²/(2σ²)). When 2σ² is 0 (sigma 0, or so small that the square underflows) the
+            // limit is an impulse, which also avoids 0/0 at the centre.
+            var twoSigmaSquared = 2 * sigma * sigma;
+            if (twoSigmaSquared == 0)
+                return dx == 0 && dy == 0 ? 1f : 0f;
+            return (float)Math.Exp(-(RealMath.Sqr(dx) + RealMath.Sqr(dy)) / twoSigmaSquared);
+        }
     }
 }
